The parameter set option tests pin what is refused more tightly than what is accepted. No test enters a valid set number, so the upper limit of 255 is only checked from the refusing side. Collisions are only tried from the first set against the second. Adding a set or entering a valid name never checks that no error was reported, although the file header says every test does. Nothing shows that a refused name stays out of later writes. Please cover these gaps so a regression in the drive's stored configuration is noticed, and keep every existing check.

The header promises that each test checks two things: the string the model writes back and the errors that reached `TestHost.Errors`. Only the refusal theory does both. `AValidNameIsStored` compares the stored string and stops there, and the test that adds a set calls `AddNewParSet` inside a bare `Assert.True`, with no error count taken before the call. A model that stored a correct value and also reported a spurious error would get through the valid-name test. I want the header to be true rather than softened.

The second gap is the number column. The summary above the theory says a number above 255 is refused, and the data has "256" for that. The only valid edit writes to column 2, the name. So the accepting side of the limit is open: if the check were off by one and refused 255 as well, "256" would still be refused with one error and the theory would still pass. The same holds if the model refused every number typed into that cell.

The third gap is direction. All four refusal rows edit root 0, so the collisions are "3" and "Fast", both belonging to the set after it. A uniqueness check that only looked at later sets would satisfy them. Editing root 1 to "0" or "Initial" asks the same question against an earlier set. That needs the row to be part of the theory data, so the method gets a `row` parameter, and the existing four rows keep their meaning with row 0.

The fourth gap is subtler. The refusal theory reads the configuration's `Value` straight after the refused edit. That proves nothing was written at that moment, but not that the model forgot the refused text. The stored form is a single string holding all the sets, so the model probably rebuilds it whole on each write. If a row kept "Initial" after reporting the error, the next valid edit anywhere would put that duplicate name into the drive's configuration.

To pin that, I make one refused edit followed by one accepted edit on the same row of the same model. Starting from `0#@#Initial#@#3#@#Fast`, root 1 is given the name "Initial", which must produce exactly one error, and then the number "7", which must produce none. The expected result is `0#@#Initial#@#7#@#Fast`. A model that held the refused name would write `0#@#Initial#@#7#@#Initial` instead. Under the present theory that model goes unnoticed, because the comparison happens before any second write.

For the accepted cells I turn the valid-name test into a theory with the expected string as data. Column 2 with "Slow" still gives `0#@#Initial#@#3#@#Slow`, as it does today, and column 1 with "255" gives `0#@#Initial#@#255#@#Fast`. Together with the "256" row this brackets the limit from both sides. The method becomes `AValidCellIsStored`, since it no longer concerns names alone; anyone who filters a run by the old method name has to use the new one.

I choose root 1 for the number edits on purpose. Raising the last set's number leaves the sets in ascending order, so the expected string is the same whether the model keeps row order or sorts by number. Renumbering root 0 to something above 3 would force me to decide which of the two is intended, and nothing in these tests settles that. I would rather leave the question open than pin a guess.

Counting errors now happens in every test, and `TestHost.Errors` is shared by the whole run and never cleared, so each count has to be relative. Repeating the local `errors` variable would mean carrying the same explanation into each test, twice over in the one with two edits. A small helper that takes the edit as an `Action` and returns how many errors it added keeps that reasoning in one comment. Clearing the list instead would be shorter, but it would interfere with any other test that compares against an earlier count.

The add case keeps its `Assert.True` on the return value and simply runs inside the helper, so the result is still checked and the error count of zero comes on top. If `AddNewParSet` returns false, the assertion throws from within the delegate and the test fails just as it does now. The refusal theory still demands exactly one error, not at least one, so a check that reported the same problem twice would also be caught.

What I expect from the plug-in is only what the summary already states: above 255, in use, or containing the separator is refused, and the rest is accepted. I infer that "255" and "7" go through as strings, because the refused numbers are passed as strings too; that still has to be confirmed by running the new cases against the plug-in. If one of them fails, the rule in the summary and the model disagree, and that is worth knowing before a drive's configuration depends on it.

@@ -4,7 +4,7 @@
  * the configuration mock at ParIdSelParConfiguration. The plug-in builds its control for the
  * mocked editor, and the model is taken from the single TreeTableView inside it. Each test then
  * checks the string the model writes back into the configuration's Value and how many errors
- * reached TestHost.Errors.
+ * its edits added to TestHost.Errors, as counted by ErrorsDuring.
  */
 using System;
 using System.Collections;
@@ -56,13 +56,24 @@
          return (SelectableParSetTableModel)control.Controls.OfType<TreeTableView>().Single().Model;
       }
 
+      /// <summary>
+      /// The number of errors the edit reports. TestHost.Errors is shared by all tests of the run
+      /// and never cleared, so the count before the edit is subtracted.
+      /// </summary>
+      private static int ErrorsDuring(Action edit)
+      {
+         int before = TestHost.Errors.Count;
+         edit();
+         return TestHost.Errors.Count - before;
+      }
+
       [Fact]
       public void ANewSetTakesTheNextNumberAndIsStored()
       {
          // Two sets, numbered 0 and 3.
          SelectableParSetTableModel model = Option("0#@#Initial#@#3#@#Fast");
 
-         Assert.True(model.AddNewParSet());
+         Assert.Equal(0, ErrorsDuring(() => Assert.True(model.AddNewParSet())));
 
          // The new set gets 4, one above the highest number 3 rather than the free 1, and the
          // default name; the two old sets plus the new one make three roots.
@@ -72,33 +83,45 @@
 
       /// <summary>A number above 255 or one in use, and a name in use or with the separator, are refused.</summary>
       [Theory]
-      [InlineData(1, "256")]
-      [InlineData(1, "3")]
-      [InlineData(2, "Fast")]
-      [InlineData(2, "A#@#B")]
-      public void AnInvalidCellIsRefusedAndNothingIsStored(int column, string value)
+      [InlineData(0, 1, "256")]
+      [InlineData(0, 1, "3")]
+      [InlineData(1, 1, "0")]
+      [InlineData(0, 2, "Fast")]
+      [InlineData(1, 2, "Initial")]
+      [InlineData(0, 2, "A#@#B")]
+      public void AnInvalidCellIsRefusedAndNothingIsStored(int row, int column, string value)
       {
          SelectableParSetTableModel model = Option("0#@#Initial#@#3#@#Fast");
-         // Errors is shared by all tests of the run and never cleared, so the test compares
-         // against the count before the edit.
-         int errors = TestHost.Errors.Count;
 
          // Column 1 holds the set number and column 2 its name.
-         model.GetRoot(0).SetValue(column, value);
-
-         Assert.Equal(errors + 1, TestHost.Errors.Count);
+         Assert.Equal(1, ErrorsDuring(() => model.GetRoot(row).SetValue(column, value)));
          Assert.Equal("0#@#Initial#@#3#@#Fast", configuration.Object.Value);
       }
 
-      [Fact]
-      public void AValidNameIsStored()
+      /// <summary>A free number up to and including 255 and a free name are taken without an error.</summary>
+      [Theory]
+      [InlineData(1, "255", "0#@#Initial#@#255#@#Fast")]
+      [InlineData(2, "Slow", "0#@#Initial#@#3#@#Slow")]
+      public void AValidCellIsStored(int column, string value, string stored)
       {
          SelectableParSetTableModel model = Option("0#@#Initial#@#3#@#Fast");
 
-         // Root 1 is the set 3#@#Fast; only its name changes.
-         model.GetRoot(1).SetValue(2, "Slow");
+         // Root 1 is the set 3#@#Fast; only the edited cell changes.
+         Assert.Equal(0, ErrorsDuring(() => model.GetRoot(1).SetValue(column, value)));
 
-         Assert.Equal("0#@#Initial#@#3#@#Slow", configuration.Object.Value);
+         Assert.Equal(stored, configuration.Object.Value);
+      }
+
+      [Fact]
+      public void ARefusedNameIsNotStoredByALaterEdit()
+      {
+         SelectableParSetTableModel model = Option("0#@#Initial#@#3#@#Fast");
+
+         Assert.Equal(1, ErrorsDuring(() => model.GetRoot(1).SetValue(2, "Initial")));
+         // The value holds all sets, so a name kept despite the refusal would be stored now.
+         Assert.Equal(0, ErrorsDuring(() => model.GetRoot(1).SetValue(1, "7")));
+
+         Assert.Equal("0#@#Initial#@#7#@#Fast", configuration.Object.Value);
       }
    }
 }
